The camera follow only keeps the view inside the map when the camera also has a PixelPerfectCamera. On a plain orthographic camera the half screen size stays at zero, so the view can show the empty area beyond the map edges. The size is also read only once, at startup. If the window is resized or the orthographic size changes at runtime (zoom), the clamp still uses the old size, even when the camera is standing still. The visible area should come from the camera in both setups, and it should stay correct whenever that area changes.

Right now `InitHalfScreenSize` looks for a `PixelPerfectCamera` and derives `halfScreenWidth` and `halfScreenHeight` from its reference resolution and `assetsPPU`. If that component is missing, nothing is assigned. The existing comment says so: both halves stay 0, and the clamp then uses the map edges directly. `SetPos` clamps the camera centre to `[xMin + halfScreenWidth, xMax - halfScreenWidth]`, so with zero halves the centre can sit right on the map edge. Half the screen then shows whatever lies outside the map. The class already has `[RequireComponent(typeof(Camera))]`, so a `Camera` is always present, and it holds everything needed to know the visible area.

The second weakness is timing. The half sizes are computed once, in `Awake`. Nothing recalculates them later. A resized window changes `aspect`, and a zoom changes `orthographicSize`. Either one makes the stored halves stale, and the clamp keeps working with the wrong size.

For an orthographic camera, `orthographicSize` is half the view height in world units, and `aspect` is width over height. The half height is therefore `orthographicSize` and the half width is `orthographicSize * aspect`. I use that whenever there is no `PixelPerfectCamera` and the camera is orthographic. When a `PixelPerfectCamera` is present, I keep its reference-resolution formula unchanged, including the 1.0f float division. That component is what fixes the pixel grid, and the existing clamp should behave exactly as it does now. For a perspective camera without pixel-perfect, I leave the halves as they are, which means 0. The visible area of a perspective camera depends on distance, and guessing it would be worse than today's plain edge clamp.

To handle runtime changes, I split the work in two. `InitHalfScreenSize` keeps its name and its place in `Awake`. It now caches the `Camera` and the optional `PixelPerfectCamera` in two new protected fields and then calls a new `UpdateHalfScreenSize`. That method computes the halves from the current settings, stores them, and returns whether they differ from the previous values. It compares with `Mathf.Approximately`, so float noise in `aspect` does not count as a change.

`Update` calls it every frame. Reading two or three camera properties per frame costs nothing worth measuring, and the result is cached components instead of a `GetComponent` per frame. A side benefit is that a changed reference resolution on the `PixelPerfectCamera` is also picked up.

I also considered recomputing the halves inside `SetPos`. That would fix the case where the camera moves, but not the case where it is idle. When the target sits inside `tolerateMinDist`, `Update` never calls `SetPos`, so a zoom-out could leave the view spilling over the edge indefinitely. So `Update` now remembers whether the size changed. The two moving branches already go through `SetPos`, which clamps with the fresh halves. I add a third branch for when the camera is not moving but the size changed, and it calls `SetPos(transform.position)` to re-clamp in place. `SetPos` keeps the current z, so this branch does not shift depth.

When `target` is null I do nothing beyond updating the halves. Today no positioning happens without a target, and the map transforms may not even be assigned yet at that point. Some setup code creates `mapRightUpTf` from a fresh `GameObject` after the component exists, and tests assign `target` later. So re-clamping there could touch unassigned transforms. Keeping the existing `target != null` guard preserves that.

Here is an example with no `PixelPerfectCamera`: an orthographic camera with `orthographicSize` 5 and `aspect` 16/9, and a map from x 0 to 30 and y 0 to 8. A target at x 2 currently gives a clamp range of [0, 30], so the camera centre goes to 2 and the view spans roughly -6.89 to 10.89, well past the left edge. With the change, the half width is about 8.89, so the range is [8.89, 21.11] and the centre stops at 8.89. The map height is 8, which is not greater than 2 × 5, so the vertical position goes to the map centre, 4. Before, it was clamped into [0, 8] and could leave bands outside the map at the top or bottom.

In a second example the camera is idle, the target is inside the tolerance, and the orthographic size grows from 5 to 7 at runtime. Before, nothing happens. Now `UpdateHalfScreenSize` returns true, and the new else branch re-clamps the position to the wider margins on that same frame.

A few edge cases remain. The very first call starts from zero halves, so it reports a change. That is harmless, because `Awake` calls `SetPos` right after when there is a target. A camera that switches from orthographic to perspective keeps its last orthographic halves, which is still closer to reality than 0. The centring fallback in `SetPos` for maps narrower than the screen is unchanged and now triggers correctly for plain cameras as well. I also rewrite the comment that promised zero halves without pixel-perfect, because it would no longer be true.

Tests should cover a few cases. A plain orthographic camera should be clamped to `orthographicSize * aspect` from the map edges. A `PixelPerfectCamera` setup should give the same positions as before. Changing `orthographicSize` while the target is within `tolerateMinDist` should re-clamp the camera on the next `Update`. A null target should never move the camera.

@@ -18,21 +18,49 @@
     protected float halfScreenWidth; // world unit.
     protected float halfScreenHeight; // world unit.
 
+    protected Camera cam; // The camera moved by this component.
+    protected PixelPerfectCamera pixelPerfectCamera; // Optional. When present, its reference resolution defines the screen size.
+
     /// <summary>
-    /// Calculate the half size of screen.
+    /// Cache the camera components and calculate the half size of screen.
     /// </summary>
     protected void InitHalfScreenSize()
     {
-        PixelPerfectCamera pixelPerfectCamera = GetComponent<PixelPerfectCamera>();
+        cam = GetComponent<Camera>();
+        pixelPerfectCamera = GetComponent<PixelPerfectCamera>();
+        UpdateHalfScreenSize();
+    }
+
+    /// <summary>
+    /// Recalculate the half size of screen from the current camera settings.
+    /// </summary>
+    /// <returns>True if the half size differs from the previous one.</returns>
+    protected bool UpdateHalfScreenSize()
+    {
+        float newHalfWidth = halfScreenWidth;
+        float newHalfHeight = halfScreenHeight;
 
         if(pixelPerfectCamera != null)
         {
             // The 1.0f forces float division of the two ints. Example: refResolutionX 320 and
-            // assetsPPU 16 give 320 / 16 / 2 = 10 world units. Without a PixelPerfectCamera both
-            // halves stay 0, so the clamp uses the map edges directly.
-            halfScreenWidth = 1.0f * pixelPerfectCamera.refResolutionX / pixelPerfectCamera.assetsPPU / 2;
-            halfScreenHeight = 1.0f * pixelPerfectCamera.refResolutionY / pixelPerfectCamera.assetsPPU / 2;
+            // assetsPPU 16 give 320 / 16 / 2 = 10 world units.
+            newHalfWidth = 1.0f * pixelPerfectCamera.refResolutionX / pixelPerfectCamera.assetsPPU / 2;
+            newHalfHeight = 1.0f * pixelPerfectCamera.refResolutionY / pixelPerfectCamera.assetsPPU / 2;
         }
+        else if(cam != null && cam.orthographic)
+        {
+            // orthographicSize is half the view height; aspect is width / height. Example:
+            // orthographicSize 5 and aspect 16/9 give half height 5 and half width about 8.89.
+            // A perspective camera keeps the previous halves (0 if never set), so the clamp uses
+            // the map edges directly.
+            newHalfHeight = cam.orthographicSize;
+            newHalfWidth = cam.orthographicSize * cam.aspect;
+        }
+
+        bool changed = !Mathf.Approximately(newHalfWidth, halfScreenWidth) || !Mathf.Approximately(newHalfHeight, halfScreenHeight);
+        halfScreenWidth = newHalfWidth;
+        halfScreenHeight = newHalfHeight;
+        return changed;
     }
 
     /// <summary>
@@ -70,6 +98,10 @@
 
     protected void Update()
     {
+        // A window resize or zoom changes the visible area, so the current position may now show
+        // outside the map and has to be clamped again even if the camera does not move.
+        bool screenChanged = UpdateHalfScreenSize();
+
         if(target != null)
         {
             Vector3 offset = target.transform.position - transform.position;
@@ -95,6 +127,11 @@
                 toMove = Mathf.Min(dist - tolerateMinDist, toMove);
                 SetPos(transform.position + offset.normalized * toMove);
             }
+            else if(screenChanged)
+            {
+                // The camera stays in place, but the map clamp must use the new screen size.
+                SetPos(transform.position);
+            }
         }
     }
 }
